The three tutorial pages don't share one frame. Nothing tells the reader which page they are on or how many pages there are; the only clue is whether a Previous or Next hint appears. Page three's body text also starts a few pixels further right than the body text on pages one and two, so the left edge jumps when paging.

Each page should show its position as "Page N of 3" in the top-right corner, in the same silver as the navigation hints. All three pages should start their body text at the same left margin. Titles and body wording stay unchanged.

Today Draw paints the page background and then switches on currentScreen. Each case draws its own centred title at row 0 across 0 to 640, followed by its body lines. After the switch, the text colour turns silver for the navigation hints on the bottom row at y = 444 and is then set back to white. The only thing that signals position is hint presence. The first page has no Previous hint and the last has no Next hint. A reader on the middle page has no idea how many pages exist. With SCREEN_COUNT at 3, a simple "Page N of 3" solves that.

The margin problem is plain in the calls. Every body line on pages one and two passes -4 as the x argument to DrawText, except the second column on page one, which passes 75 * 4. Every body line on page three passes 0. The comment above the switch says the x argument shifts the column. So page three's paragraphs sit four pixels to the right of the other two pages, and paging back and forth makes the left edge jump. Nothing on page three needs that offset. Its longest line is shorter than the longest line on page one, which already fits at -4. So page three should move to -4 rather than the other pages moving to 0.

Showing the page position naturally belongs with the title row, since that is the header of each page. The titles are currently three separate literal calls, one per case. I'm pulling them into a static string array indexed by page, with exactly SCREEN_COUNT entries, and drawing the title once before the switch with the same arguments as before: x 0, width 160 * 4, y 0, row 0. That keeps the header logic in one place, next to the counter, instead of three copies that could drift apart. The cases are left with only their body text.

I'm not folding the counter into the title string, for example as "-Farming...- (2/3)". That changes the title wording and pushes the longest title, the third one, even wider. Putting the counter in the "Main Menu" hint would change that hint's text and crowd the bottom row, which already carries up to three items. The top-right corner of the title row is empty on every page.

The counter uses DrawRightAlignedText, which the Next hint already calls with x 160 * 4, y 111 * 4 and row 0. Here it gets x 160 * 4, y 0 and row 0, so it sits flush right on the title row. The text is built as "Page " + (currentScreen + 1) + " of " + SCREEN_COUNT. The count therefore follows the constant rather than a literal, and the 1-based number follows the same index that picks the sprite and the case. Drawing it right after SetColor( Color.Silver ) gives it the hints' colour, and the existing reset to white afterwards still covers it. I'm updating the comment above the colour change to mention the counter, and the comment above the switch to state the shared -4 body margin.

Here is what two example values look like. With currentScreen 0 now, the screen shows "-Basic Controls & Concepts-" centred at the top, body lines from x -4, "Main Menu" and "Next Page" hints at the bottom, and nothing in the top-right. With the change, the same layout also shows "Page 1 of 3" in silver at the top-right. With currentScreen 2 now, "Find available bounties..." starts at x 0. With the change it starts at x -4, matching pages one and two, and the corner reads "Page 3 of 3".

One edge case is overlap between the centred title and the right-aligned counter. The widest title, "-Fundraising Techniques of Alternate Legality-", is 46 characters. Body lines near 68 characters already fill the 640-pixel width. So that title probably spans roughly the middle two thirds, and an eleven-character counter at the right edge should clear it. This should still be checked on screen with the real font.

The title array has to agree with SCREEN_COUNT the same way the sprite array and the cases do. A missing entry would throw when indexing by currentScreen. Update already keeps currentScreen within 0 to SCREEN_COUNT - 1 through its LEFT_KEY and RIGHT_KEY bounds, so any valid index is safe as long as the array holds three titles. A comment on the array states that it must hold one entry per page index.

Nothing else changes. Input handling, the fade on cancel, LoadContent and the hint texts stay as they are. The title strings keep their exact wording and position, and they are still drawn in white because the colour is reset after the hints at the end of Draw. Game still calls Tutorial.LoadContent and constructs a Tutorial as before. The title menu still lists "Tutorial" among its entries, so the title-screen test is unaffected.

A test for this screen should pin three things for each page from 0 to 2: the counter text equals "Page " + (page + 1) + " of 3"; it is drawn right-aligned at x 640 on the title row; and every body line on page three is drawn at x -4. It should also check that the title for each page is still the same string it is today.

@@ -31,6 +31,16 @@
 		private const int SCREEN_COUNT				= 3;
 
 		/*
+		 *	Page titles, one per page index (must hold SCREEN_COUNT entries)
+		 */
+		private static readonly string[] tutorialTitle =
+		{
+			"-Basic Controls & Concepts-",
+			"-Farming: Your Financial Backbone-",
+			"-Fundraising Techniques of Alternate Legality-"
+		};
+
+		/*
 		 *	Sprites
 		 */
 		private static Texture2D[] tutorialSprite;
@@ -117,14 +127,16 @@
 			// draw tutorial screen sprite
 			spriteBatch.Draw( tutorialSprite[currentScreen], tutorialSource, Color.White );
 
+			// draw the page title; titles are centred across 0–640, the full width the
+			// background is drawn to
+			Text.DrawCenteredText( spriteBatch, tutorialTitle[currentScreen], 0, 160 * 4, 0, 0 );
+
 			// The last argument of DrawText picks the text row and the x argument shifts the
-			// column; the second column on the first page starts at 300 pixels.
+			// column; body text on every page starts at x = -4, and the second column on the
+			// first page starts at 300 pixels.
 			switch ( currentScreen )
 			{
 				case 0:
-					// Titles are centred across 0–640, the full width the background is drawn to.
-					Text.DrawCenteredText( spriteBatch, "-Basic Controls & Concepts-", 0, 160 * 4, 0, 0 );
-
 					// Key names come from Control, so the instructions show the keys currently
 					// mapped.
 					Text.DrawText( spriteBatch, "Switch between tools with " + Control.GetKeyName( Control.SWITCH_DOWN_KEY ) + " and " + Control.GetKeyName( Control.SWITCH_UP_KEY ), -4, 0, 2 );
@@ -145,8 +157,6 @@
 					break;
 
 				case 1:
-					Text.DrawCenteredText( spriteBatch, "-Farming: Your Financial Backbone-", 0, 160 * 4, 0, 0 );
-
 					Text.DrawText( spriteBatch, "Plow your fields with the hoe tool, then plant crops with the", -4, 0, 2 );
 					Text.DrawText( spriteBatch, "appropriate seed tool. Reefer plants are illegal, and can only be", -4, 0, 3 );
 					Text.DrawText( spriteBatch, "planted in grassy areas in the northern wilderness.", -4, 0, 4 );
@@ -163,27 +173,29 @@
 					break;
 
 				case 2:
-					Text.DrawCenteredText( spriteBatch, "-Fundraising Techniques of Alternate Legality-", 0, 160 * 4, 0, 0 );
-
-					Text.DrawText( spriteBatch, "Find available bounties by reading the wanted poster", 0, 0, 2 );
-					Text.DrawText( spriteBatch, "in town. Hunt down bounties in the wilderness, but", 0, 0, 3 );
-					Text.DrawText( spriteBatch, "make sure you have the right man!", 0, 0, 4 );
-					Text.DrawText( spriteBatch, "Uncover buried treasure by repeatedly using your", 0, 0, 6 );
-					Text.DrawText( spriteBatch, "shovel tool in the grass and dirt. You might find something", 0, 0, 7 );
-					Text.DrawText( spriteBatch, "valuable if you dig around enough...", 0, 0, 8 );
-					Text.DrawText( spriteBatch, "Bears are always dangerous, but drop valuable pelts when killed.", 0, 0, 10 );
-					Text.DrawText( spriteBatch, "Wellweed bears are an endangered species, so harming them or", 0, 0, 11 );
-					Text.DrawText( spriteBatch, "taking their pelts is prohibited by federal law.", 0, 0, 12 );
-					Text.DrawText( spriteBatch, "Marshalls dispense summary justice to anyone they see", 0, 0, 14 );
-					Text.DrawText( spriteBatch, "breaking the law. They'll be more numerous if you have", 0, 0, 15 );
-					Text.DrawText( spriteBatch, "a high infamy rating, and may even attack on sight.", 0, 0, 16 );
-					Text.DrawText( spriteBatch, "Infamy decreases if you stop breaking the law for a while.", 0, 0, 17 );
+					Text.DrawText( spriteBatch, "Find available bounties by reading the wanted poster", -4, 0, 2 );
+					Text.DrawText( spriteBatch, "in town. Hunt down bounties in the wilderness, but", -4, 0, 3 );
+					Text.DrawText( spriteBatch, "make sure you have the right man!", -4, 0, 4 );
+					Text.DrawText( spriteBatch, "Uncover buried treasure by repeatedly using your", -4, 0, 6 );
+					Text.DrawText( spriteBatch, "shovel tool in the grass and dirt. You might find something", -4, 0, 7 );
+					Text.DrawText( spriteBatch, "valuable if you dig around enough...", -4, 0, 8 );
+					Text.DrawText( spriteBatch, "Bears are always dangerous, but drop valuable pelts when killed.", -4, 0, 10 );
+					Text.DrawText( spriteBatch, "Wellweed bears are an endangered species, so harming them or", -4, 0, 11 );
+					Text.DrawText( spriteBatch, "taking their pelts is prohibited by federal law.", -4, 0, 12 );
+					Text.DrawText( spriteBatch, "Marshalls dispense summary justice to anyone they see", -4, 0, 14 );
+					Text.DrawText( spriteBatch, "breaking the law. They'll be more numerous if you have", -4, 0, 15 );
+					Text.DrawText( spriteBatch, "a high infamy rating, and may even attack on sight.", -4, 0, 16 );
+					Text.DrawText( spriteBatch, "Infamy decreases if you stop breaking the law for a while.", -4, 0, 17 );
 					break;
 			}
 
-			// Text colour is shared state. The navigation hints draw in silver, and white is
-			// restored afterwards so later text is not tinted.
+			// Text colour is shared state. The page position and the navigation hints draw in
+			// silver, and white is restored afterwards so later text is not tinted.
 			Text.SetColor( Color.Silver );
+
+			// The page position sits on the title row, right-aligned at x = 640.
+			Text.DrawRightAlignedText( spriteBatch, "Page " + ( currentScreen + 1 ) + " of " + SCREEN_COUNT, 160 * 4, 0, 0 );
+
 			// Each page hint appears only when such a page exists: the first page has no Previous
 			// hint and the last has no Next hint.
 			if ( currentScreen > 0 )
